In the free spins game the wild symbol never animates. Its entry in `pAnims_Free` holds a single still tile, while the main game's wild plays its full strip and the free-spin bonus symbol plays one too. The wild therefore goes lifeless in the one feature where players expect the most from it.

The free-spin wild should play the same wild frames, at the same settings, as the main-game wild. Every other symbol in both games must look and behave as it does now, and the symbol order and array lengths must stay the same.

The two arrays `pAnims_Main` and `pAnims_Free` each hold fourteen entries, one per symbol, and each is written out by hand, one constructor call per index. Most calls have the same short form: the symbol tile map, `null` where an extra strip could go, the symbol index, then 0, 0 and 16f. A few use a longer form that takes a strip, a last frame taken from `GetNumFrames()-1`, the value 16, and then `false, 0f, 0,0`.

In the main game, entries 0 and 12 use the longer form. Entry 0 is the wild and gets `pTileMap_WildSymbolAnim`; entry 12 is the bonus and gets `pTileMap_BonusSymbolAnim`. In free spins only entry 12 does, with `pTileMap_FSBonusSymbolAnim`. Entry 0 there falls back to the short form with `null`, so the wild has nothing to play beyond its own tile on `pTileMap_Free`.

The present comment beside the free-spin block even says so: entry 0 has no strip there, unlike the main game. It records the difference but gives no reason for it. The wild is the same symbol in both games, since both name lists start with it, and the bonus animates in both. I read the still wild as a gap left when the second table was written out, not as a design choice.

Example values make the gap concrete. With the 19 wild frames that the existing comment mentions, main entry 0 is built with the wild strip, index 0, first frame 0 and last frame 18. Free entry 0 is built today with `null`, index 0, first frame 0 and last frame 0. Afterwards it is built on `pTileMap_Free` with the wild strip, index 0, first frame 0 and last frame 18, followed by the same 16, `false`, 0f, 0, 0 that the main game uses.

A second example shows what must not move. Free entry 5 is built today from `pTileMap_Free`, `null`, 5, 0, 0 and 16f, and it gets exactly those arguments afterwards. Free entry 12, with a bonus strip of 16 frames, has last frame 15 before and after. Main entries 0 and 12 also keep their arguments, so the only entry in either array that changes is the free-spin wild.

The smallest cure would be to replace one constructor call in the free-spin table. That fixes the symptom but leaves the arrangement that let it happen: two tables of fourteen near-identical calls, where a `null` in the wrong row looks just like the rows around it. I prefer to have one method, `BuildSymbolAnims`, produce both arrays. It takes the symbol tile map, the wild strip and the bonus strip, so a game cannot be set up without saying what its wild plays.

Another option is a strip of free-spin wild frames, in the way the bonus has one of its own. That would mean asking for frames under a name the loaded art may not contain, and I have no sign that such frames exist. Reusing `pTileMap_WildSymbolAnim` needs no new art, because the main-game table already depends on it. If dedicated frames are drawn later, only the second argument of the free-spin call has to change.

The reuse carries one visual risk. The free-spin list uses its own wild tile, `WildFSSymbol`, so the still art probably differs a little from the main game, perhaps in its background. The strip may show the main-game look while it plays. That has to be checked by eye on a free-spin win, since nothing in the code can settle it. I still think a moving wild in slightly different colours beats one that does nothing.

Sharing one strip between two animations also deserves a thought. Each array entry remains its own `AnimatingTileMap`, so the playing position is probably held per entry and not in the strip. The present code already leans on that kind of sharing, because all fourteen main entries are built on the same `pTileMap_Main`. I expect the main and free wilds not to disturb each other, but playing both in one session would confirm it.

The bare numbers 0 and 12 carry a lot of meaning here, so I give them names: `WILD_SYMBOL_INDEX` and `BONUS_SYMBOL_INDEX`, with `SYMBOL_COUNT` for the length of 14. They are private, so nothing outside the class can start to rely on them. The comments above the two name lists then have to say that the wild and bonus names must stay at those positions, because a reorder would otherwise hand the wild strip to some other symbol without any error.

Inside the loop I keep the two constructor forms separate instead of passing a strip variable that might be null through one of them. The short form has six arguments and the long form ten, and the extra ones probably govern looping and offsets. Feeding ordinary symbols through the long form could change how they behave. The literal `null` and the 16f stay as they are in the short form, and the plain 16 stays in the long one, so each call should bind to the same constructor as today.

Order matters a little. The strip has to exist before its frame count is read, and the main-game call already reads `pTileMap_WildSymbolAnim.GetNumFrames()` just ahead of the free-spin block. Using the strip again right after that adds no new ordering requirement. An empty strip would give a last frame of -1 for the free-spin wild, but the main-game wild already has that exposure, so I leave the case alone.

Callers that index either array see the same length and the same symbol at each position. What they will notice is that `pAnims_Free[0]` now has frames to play. Any free-spin code that waits for a symbol animation to finish will probably wait longer when a wild is part of the win, and that pacing is worth watching while checking the art. The doc comments on `pAnims_Free` and on the wild strip field should state the sharing, so that nobody later changes the strip with only the main game in mind.

A test, if the asset bundle can be loaded in one, should pin down that both arrays have fourteen entries and that the free-spin wild runs to the same last frame as the main-game wild, 18 for a 19-frame strip. It should also check that the bonus entries still use their separate strips and that an ordinary symbol such as index 5 stays on a single tile in both games. The first of those frame checks fails on the present code, and the others guard against the shared method changing something it should not.

@@ -13,6 +13,19 @@
 	public class JackpotCanyonAssetMap : AssetMap
 	{
 		/// <summary>
+		/// Length of pAnims_Main and pAnims_Free, one entry per symbol.
+		/// </summary>
+		private const int SYMBOL_COUNT = 14;
+		/// <summary>
+		/// Position of the wild symbol in both symbol name lists in InitializeAssets.
+		/// </summary>
+		private const int WILD_SYMBOL_INDEX = 0;
+		/// <summary>
+		/// Position of the bonus symbol in both symbol name lists in InitializeAssets.
+		/// </summary>
+		private const int BONUS_SYMBOL_INDEX = 12;
+		
+		/// <summary>
 		/// Always three slots. InitializeAssets fills them in order with Page1, Page2 and Page3.
 		/// </summary>
 		public PhantomTexture[] pTextures_Page = new PhantomTexture[3];
@@ -29,6 +42,9 @@
 		public PhantomTexture pTexture_InfoText03;
 		public PhantomTexture pTexture_InfoText04;
 		
+		/// <summary>
+		/// Frames of the wild symbol, played by the wild entry of both pAnims_Main and pAnims_Free.
+		/// </summary>
 		public PhantomTileMap pTileMap_WildSymbolAnim;
 		public PhantomTileMap pTileMap_BonusSymbolAnim;
 		public PhantomTileMap pTileMap_FSBonusSymbolAnim;
@@ -43,7 +59,8 @@
 		/// </summary>
 		public AnimatingTileMap[] pAnims_Main;
 		/// <summary>
-		/// Same symbol indexing as pAnims_Main, built on pTileMap_Free.
+		/// Same symbol indexing as pAnims_Main, built on pTileMap_Free. The wild entry plays the
+		/// same frames as in the main game, while the bonus entry has free-spin frames of its own.
 		/// </summary>
 		public AnimatingTileMap[] pAnims_Free;
 		
@@ -170,7 +187,9 @@
 			pTexture_InfoText04 =  GetPhantomTextureFromJSON("InfoText_02");
 
 			// Position in this list is the symbol index. pAnims_Main[i] is built with index i
-			// against this map, so reordering it changes which tile each animation shows.
+			// against this map, so reordering it changes which tile each animation shows. The wild
+			// and bonus names must stay at WILD_SYMBOL_INDEX and BONUS_SYMBOL_INDEX, because
+			// BuildSymbolAnims picks their animation strips by those positions.
 			string[] tileMapName_Main = new string[]{ "WildSymbol", "JackpotSymbol",
 													 "CowgirlSymbol","BarnSymbol",
 													 "WheelBarrowSymbol", "HorseSymbol",
@@ -180,7 +199,8 @@
 													 "BonusSymbol", "BarndoorsSymbol"};
 			
 			// Follows the same positions as tileMapName_Main, so symbol i has the same meaning in
-			// the base and free-spin maps.
+			// the base and free-spin maps. The wild and bonus names sit at the same two indices
+			// here, which is what lets both maps go through BuildSymbolAnims.
 			string[] tileMapName_Free = new string[]{"WildFSSymbol", "JackpotFSSymbol",
 													 "CowgirlFSSymbol","BarnFSSymbol",
 													 "WheelBarrowFSSymbol", "HorseFSSymbol",
@@ -195,44 +215,14 @@
 			pTileMap_Free = GetPhantomTileMap(tileMapName_Free);
 			
 			//Symbol Idle Animations Main Game
-			pAnims_Main = new AnimatingTileMap[14];
-			// Only entry 0 (the first name in the main list) and entry 12 get an extra animation
-			// tile map. Its last frame is passed as GetNumFrames()-1; for example, 19 wild entries
-			// give a value of 18. Every other entry passes null instead.
-			pAnims_Main[0] = new AnimatingTileMap(pTileMap_Main, pTileMap_WildSymbolAnim, 0,0, pTileMap_WildSymbolAnim.GetNumFrames()-1, 16, false, 0f, 0,0);
-			pAnims_Main[1] = new AnimatingTileMap(pTileMap_Main, null, 1,0, 0, 16f);
-			pAnims_Main[2] = new AnimatingTileMap(pTileMap_Main, null, 2,0, 0, 16f);
-			pAnims_Main[3] = new AnimatingTileMap(pTileMap_Main, null, 3,0, 0, 16f);
-			pAnims_Main[4] = new AnimatingTileMap(pTileMap_Main, null, 4,0, 0, 16f);
-			pAnims_Main[5] = new AnimatingTileMap(pTileMap_Main, null, 5,0, 0, 16f);
-			pAnims_Main[6] = new AnimatingTileMap(pTileMap_Main, null, 6,0, 0, 16f);
-			pAnims_Main[7] = new AnimatingTileMap(pTileMap_Main, null, 7,0, 0, 16f);
-			pAnims_Main[8] = new AnimatingTileMap(pTileMap_Main, null, 8,0, 0, 16f);
-			pAnims_Main[9] = new AnimatingTileMap(pTileMap_Main, null, 9,0, 0, 16f);
-			pAnims_Main[10] = new AnimatingTileMap(pTileMap_Main, null, 10,0, 0, 16f);
-			pAnims_Main[11] = new AnimatingTileMap(pTileMap_Main, null, 11,0, 0, 16f);
-			// Entry 12 pairs the main-game bonus symbol with the Bonus strip, whose last frame is
-			// 15 when its 16 entries are all found.
-			pAnims_Main[12] = new AnimatingTileMap(pTileMap_Main, pTileMap_BonusSymbolAnim, 12,0, pTileMap_BonusSymbolAnim.GetNumFrames()-1,16, false, 0f, 0,0);
-			pAnims_Main[13] = new AnimatingTileMap(pTileMap_Main, null, 13,0, 0, 16f);
+			// The wild and bonus entries play their own strips. Every other symbol only shows its
+			// tile from pTileMap_Main.
+			pAnims_Main = BuildSymbolAnims(pTileMap_Main, pTileMap_WildSymbolAnim, pTileMap_BonusSymbolAnim);
+			
 			//Symbol Idle Animations Free Spins Game
-			pAnims_Free = new AnimatingTileMap[14];
-			pAnims_Free[0] = new AnimatingTileMap(pTileMap_Free, null, 0,0, 0, 16f);
-			pAnims_Free[1] = new AnimatingTileMap(pTileMap_Free, null, 1,0, 0, 16f);
-			pAnims_Free[2] = new AnimatingTileMap(pTileMap_Free, null, 2,0, 0, 16f);
-			pAnims_Free[3] = new AnimatingTileMap(pTileMap_Free, null, 3,0, 0, 16f);
-			pAnims_Free[4] = new AnimatingTileMap(pTileMap_Free, null, 4,0, 0, 16f);
-			pAnims_Free[5] = new AnimatingTileMap(pTileMap_Free, null, 5,0, 0, 16f);
-			pAnims_Free[6] = new AnimatingTileMap(pTileMap_Free, null, 6,0, 0, 16f);
-			pAnims_Free[7] = new AnimatingTileMap(pTileMap_Free, null, 7,0, 0, 16f);
-			pAnims_Free[8] = new AnimatingTileMap(pTileMap_Free, null, 8,0, 0, 16f);
-			pAnims_Free[9] = new AnimatingTileMap(pTileMap_Free, null, 9,0, 0, 16f);
-			pAnims_Free[10] = new AnimatingTileMap(pTileMap_Free, null, 10,0, 0, 16f);
-			pAnims_Free[11] = new AnimatingTileMap(pTileMap_Free, null, 11,0, 0, 16f);
-			// In free spins only entry 12 gets an extra strip, the FSBonus one. Entry 0 has none
-			// here, unlike the main game.
-			pAnims_Free[12] = new AnimatingTileMap(pTileMap_Free, pTileMap_FSBonusSymbolAnim, 12,0, pTileMap_FSBonusSymbolAnim.GetNumFrames()-1,16, false, 0f, 0,0);
-			pAnims_Free[13] = new AnimatingTileMap(pTileMap_Free, null, 13,0, 0, 16f);
+			// The wild has no free-spin strip of its own, so it plays the main-game one. The bonus
+			// entry uses the FSBonus strip.
+			pAnims_Free = BuildSymbolAnims(pTileMap_Free, pTileMap_WildSymbolAnim, pTileMap_FSBonusSymbolAnim);
 			
 			string[] tileMapRevealAnimName = new string[9];
 		    // Nine BarndoorReveal entries are requested, built the same way as the other named
@@ -267,5 +257,45 @@
 			ml_JackpotCanyon = GetMathLoader("JackpotCanyon96Percent");
 			cl_JackpotCanyon = GetCoordLoader("JackpotCanyonUNITY_ScreenCoords");
 		}
+		
+		/// <summary>
+		/// Builds the idle animations of one game, one entry per symbol. Entry i wraps tile i of
+		/// symbolTileMap. Both games go through here, so a symbol that animates in one of them
+		/// cannot be left still in the other by accident.
+		/// </summary>
+		/// <param name="symbolTileMap">Tile map holding the still tile of every symbol.</param>
+		/// <param name="wildStrip">Frames played by the wild symbol.</param>
+		/// <param name="bonusStrip">Frames played by the bonus symbol.</param>
+		private static AnimatingTileMap[] BuildSymbolAnims(PhantomTileMap symbolTileMap, PhantomTileMap wildStrip, PhantomTileMap bonusStrip)
+		{
+			AnimatingTileMap[] anims = new AnimatingTileMap[SYMBOL_COUNT];
+			for (int i = 0; i < anims.Length; i++) {
+				switch (i) {
+				case WILD_SYMBOL_INDEX:
+					anims[i] = BuildStripAnim(symbolTileMap, wildStrip, i);
+					break;
+				case BONUS_SYMBOL_INDEX:
+					anims[i] = BuildStripAnim(symbolTileMap, bonusStrip, i);
+					break;
+				default:
+					// No extra strip, so the first and last frame are both 0.
+					anims[i] = new AnimatingTileMap(symbolTileMap, null, i,0, 0, 16f);
+					break;
+				}
+			}
+			return anims;
+		}
+		
+		/// <summary>
+		/// Pairs one symbol tile with an extra animation strip. The last frame is passed as
+		/// GetNumFrames()-1; for example, a strip of 19 frames gives a value of 18.
+		/// </summary>
+		/// <param name="symbolTileMap">Tile map holding the still tile of the symbol.</param>
+		/// <param name="strip">Frames to play for the symbol.</param>
+		/// <param name="symbolIndex">Index of the symbol in symbolTileMap.</param>
+		private static AnimatingTileMap BuildStripAnim(PhantomTileMap symbolTileMap, PhantomTileMap strip, int symbolIndex)
+		{
+			return new AnimatingTileMap(symbolTileMap, strip, symbolIndex,0, strip.GetNumFrames()-1, 16, false, 0f, 0,0);
+		}
 	}//End of class
 } //End of namespace
